Carrier validation only looks at the identification's model and its address. A carrier can pass validation while marked neither incoming nor outgoing, which makes it unusable for either direction of trucking. It can also pass with a legacy ID of zero or a negative number, which cannot point at a real legacy record. Validation should report both cases in the single error it already builds. Every message should be joined with CRLF in a fixed order after the identification messages, and the base tag-model validation should still run only when every check passes.

Today ValidateTagModelInternal builds one message string by hand. It calls Identification.ValidateModel and keeps that message. It then calls Identification.ValidateAddress and appends its message, putting "\r\n" in front only when the first message is not empty. If the combined string is not empty it returns a ValidationError with that text. Otherwise it falls through to base.ValidateTagModelInternal. The carrier's own data, the two direction flags and the legacy ID, is never checked.

That gap is the real problem. The class stores IsIncoming and IsOutgoing as independent booleans, and both start false. A newly created carrier whose flags were never touched passes validation as long as its identification is fine. Nothing else in these lines stops a carrier from being neither. A carrier that handles neither incoming nor outgoing freight has no purpose in a trucking model. So "at least one direction" is a rule that belongs to this class and nowhere else. Likewise LegacyID is an int? that accepts any value. The values are probably identity keys from an older store that start at 1, so zero or a negative number can only be a data-entry or mapping mistake. A null value still means "no legacy record" and stays valid.

Adding two more branches in the current style would mean three copies of the "append a separator if something is already there" dance. It is already awkward with two. So I want to restructure how messages are gathered. Each check contributes an optional message to a List<string>, and the result is a single string.Join with "\r\n". The separator moves into a private constant so it is written once. This needs System.Collections.Generic, which the file does not import yet. The two identification checks go through a small static helper that takes a ValidationError and adds its message when there is one. The two carrier checks are private methods that return a message or null.

I considered making the direction rule a setter-time guard instead, for example refusing to clear IsOutgoing while IsIncoming is false. That would break the ordinary editing flow where a user unticks one box before ticking the other. It would also go against the class's pattern, where setters only store the value and notify. Validation is already the place where this model reports problems, so the rule goes there.

Order matters because callers likely show the joined text as is. I keep the identification model message first and the address message second, exactly as now. Then comes the direction message, then the legacy ID message. The comment about the address check running even after a model error stays true, but it now says that every problem is reported together. The comment that Identification must be set before validation runs also stays true. I keep ValidateModel and ValidateAddress called on it directly, so a null Identification behaves as it does today. The file header describes the validation steps, so it has to be rewritten to mention the new checks and the order.

One edge case changes slightly. Today, if the model error has the message "A" and the address error has an empty message, the result is "A\r\n" with a trailing separator. If the model message is empty and the address message is empty, no error is produced at all. With the list approach I skip any null or empty message. The first case therefore becomes just "A" and the second is unchanged. A dangling separator was never meaningful text, so I accept that tidy-up rather than reproduce it.

Here is a concrete example. Take a carrier with a valid identification and address, IsIncoming false, IsOutgoing false and LegacyID null. Today both identification checks return null, the message stays empty, and the method returns whatever base.ValidateTagModelInternal returns, presumably null for a clean tag model. With the new lines the direction check yields "A carrier must be marked as incoming, outgoing or both." The list has one entry and a ValidationError with exactly that text comes back. The base validation is not reached.

A second example has IsIncoming true, LegacyID 0, and an address check that fails with message "X" while the model check passes. Today the result is a ValidationError with "X". With the new lines the list holds "X" and then "The legacy ID must be a positive number when it is set." The error text is "X\r\nThe legacy ID must be a positive number when it is set.". If LegacyID were 5 or null instead, the result would be "X" as before.

The legacy check compares with LegacyID.Value > 0, so 1 is the smallest accepted value and 0 is rejected. The direction check accepts incoming only, outgoing only and both. Only the both-false case fails. Neither check touches the setters, so change notification behaves exactly as it does now. The new messages are private constants. I am adding no public members, so code that constructs or binds to Carrier needs no changes.

Tests should pin down a few cases. A carrier with a valid identification and no direction flags gets the direction message alone. Each single flag and both flags together produce no direction message. LegacyID values of null, 1 and a large positive number pass, while 0 and -1 produce the legacy message. When the model, address, direction and legacy checks all fail, the text is the four messages in that order separated by CRLF, with no leading or trailing separator. A fully valid carrier still returns the base tag-model result, which proves the fall-through remains.

Callers that previously saved carriers with both flags false or a non-positive legacy ID will now see a validation error. That is the intended behaviour, and it should be called out to whoever consumes these errors in the user interface.

@@ -1,13 +1,16 @@
 /*
  * Holds a carrier's identification, incoming and outgoing flags and an optional legacy ID as a tag
  * model whose setters raise a change notification only when the stored value actually differs.
- * Validation checks the identification's model and then its address, joins any messages with CRLF
- * into a single error, and defers to the base tag-model validation only when both checks pass.
+ * Validation checks the identification's model and then its address, then requires the carrier to
+ * be marked incoming, outgoing or both and any legacy ID to be positive. All messages are joined
+ * with CRLF into a single error, in that order, and the base tag-model validation runs only when
+ * every check passes.
  */
 namespace ZENLARIX.Models.Write.Trucking
 {
     using ZENLARIX.Models.Write.Identities;
     using System;
+    using System.Collections.Generic;
 
     public class Carrier : TagModel
     {
@@ -15,6 +18,10 @@
         private bool _isIncoming;
         private bool _isOutgoing;
         private int? _legacyId;
+
+        private const string MessageSeparator = "\r\n";
+        private const string NoDirectionMessage = "A carrier must be marked as incoming, outgoing or both.";
+        private const string InvalidLegacyIdMessage = "The legacy ID must be a positive number when it is set.";
 
         public Identification Identification
         {
@@ -77,34 +84,61 @@
 
         protected override ValidationError ValidateTagModelInternal()
         {
-            string message = string.Empty;
+            var messages = new List<string>();
 
             // Identification must be set before validation runs, since ValidateModel is called on
             // it without a null check.
-            var error = Identification.ValidateModel();
-            if (error != null)
+            AddMessage(messages, Identification.ValidateModel());
+
+            // Every check runs even after an earlier one fails, so all problems are reported
+            // together: the model message, the address message, the direction message and the
+            // legacy ID message, separated by CRLF.
+            AddMessage(messages, Identification.ValidateAddress());
+
+            string directionMessage = ValidateDirection();
+            if (directionMessage != null)
             {
-                message = error.Message;
+                messages.Add(directionMessage);
             }
 
-            // The address check runs even after a model error, so both problems are reported
-            // together: the model message, a CRLF, then the address message.
-            error = Identification.ValidateAddress();
-            if (error != null)
+            string legacyIdMessage = ValidateLegacyId();
+            if (legacyIdMessage != null)
             {
-                if (!string.IsNullOrEmpty(message))
-                {
-                    message += "\r\n";
-                }
-                message += error.Message;
+                messages.Add(legacyIdMessage);
             }
 
-            if (!string.IsNullOrEmpty(message))
+            if (messages.Count > 0)
             {
-                return new ValidationError(message);
+                return new ValidationError(string.Join(MessageSeparator, messages));
             }
 
             return base.ValidateTagModelInternal();
         }
+
+        private static void AddMessage(List<string> messages, ValidationError error)
+        {
+            if (error != null && !string.IsNullOrEmpty(error.Message))
+            {
+                messages.Add(error.Message);
+            }
+        }
+
+        private string ValidateDirection()
+        {
+            if (IsIncoming || IsOutgoing)
+            {
+                return null;
+            }
+            return NoDirectionMessage;
+        }
+
+        private string ValidateLegacyId()
+        {
+            if (!LegacyID.HasValue || LegacyID.Value > 0)
+            {
+                return null;
+            }
+            return InvalidLegacyIdMessage;
+        }
     }
 }
